The seven inline-style commands in the note editor (bold, italic, code, underline, strikethrough, superscript, subscript) each carry their own copy of the same toggle, refresh and checked-state logic, so any change to that behaviour has to be made seven times. The command that removes inline styles already departs from it: it clears the styles but never refreshes the format panel, so style buttons can stay lit on plain text. Give the shared behaviour a single definition, and have removing inline styles refresh the panel too. Command ids, class names and toggle behaviour must stay as they are.

The seven style commands are the same command written out seven times. Each Execute calls ToggleInlineStyle on context.Editor with one constant and then UpdateButtons on context.FormatPanel. Each IsChecked tests CurrentContext against null and then asks IsStyleActive on its FormatPanel about the same constant. The only real information in each class is its command id and that one InlineStyle value, which has to be spelled identically in two methods.

That repetition has a cost beyond length. If the constant in Execute and the constant in IsChecked ever disagree, the command toggles one style and reports on another, and nothing in the structure prevents it. I read all seven pairs and they agree today, so this is a weakness of shape and not a present fault. Still, any adjustment to the order of toggling and refreshing, or to the guard, has to be repeated faithfully in every class.

RemoveInlineCommand shows what happens when the pattern lives only in copies. It changes exactly the state the style buttons display, yet its Execute is a single expression, RemoveInlineStyles on the editor, and its own summary says that it makes no panel refresh. The comment in BoldCommand explains why the others do refresh: the buttons must match the new style state, which IsChecked later reads through IsStyleActive. That argument applies just as much when styles are cleared as when one is toggled.

Take a selection with Bold and Italic active, and a panel that shows both. Under the present lines, Notes.RemoveInline calls RemoveInlineStyles and returns. The panel has not been told anything by the command, so a following query on BoldCommand goes to IsStyleActive(InlineStyle.Bold) and probably still gets true, unless some other event happens to refresh the panel first. Under the new lines the same command calls RemoveInlineStyles and then UpdateButtons, so the query is answered from a refreshed panel and both commands come back unchecked.

For the shared part I want an abstract class, InlineStyleCommand, between NoteFormatCommand and the seven commands. It holds Execute and IsChecked once, and asks the subclass for the style through an abstract property, ToggledStyle. Both methods read that one property, so the toggled style and the reported style cannot drift apart within a command. The explanatory comments on the order of calls and on the null check stay with the code they explain, and now speak for all seven.

A plain toggle shows that nothing shifts there. With Bold absent, BoldCommand.Execute today calls ToggleInlineStyle(InlineStyle.Bold) and then UpdateButtons. With the shared class, ToggledStyle yields InlineStyle.Bold, so the editor receives the same argument and the panel is refreshed afterwards in the same order. With no current context, IsChecked stops at the null comparison and returns false, before and after.

I considered a single command class that maps an id to a style through a table. That would cut more lines, but each command here is tied to its id by a CommandId attribute on its own class, and whatever builds the commands probably relies on that. Keeping seven small classes with their existing names and attributes leaves that arrangement alone, and leaves any code that constructs BoldCommand or the others directly still compiling.

A pair of protected helper methods would be another route, with each command still overriding Execute and IsChecked and forwarding its constant. That removes the repeated bodies but keeps two overrides and two mentions of the constant per command, which is the part most open to a slip. Passing the style to a base constructor would also work. I prefer the property because each subclass then needs one line and no constructor, and the expression-bodied form already appears in this file.

The new base class must not look like a command itself. It is abstract and carries no CommandId, and its summary says so. If commands are discovered by scanning for the attribute, it is passed over. If discovery instead walks every subclass of NoteFormatCommand, it has to skip abstract types, and that is worth checking in the registration code before this goes in. The seven concrete classes still derive from NoteFormatCommand, only one step further down, so type tests against it continue to hold.

RemoveInlineCommand should not derive from InlineStyleCommand. It has no single style to name, and inheriting IsChecked would give it a checked state that means nothing. It stays directly under NoteFormatCommand and simply gains the refresh after the clear. The order matters: refreshing before RemoveInlineStyles would make the panel read the old styles again. Its summary has to change as well, since it currently states the opposite of what the command will do.

One consequence is that RemoveInlineCommand now needs a FormatPanel on the context it is given, where it used to touch only the Editor. The style commands already require both from the same kind of context, so I expect every real caller to supply them. A test that builds a context with only an editor for this command would have to add a panel. I would not guard against a missing panel here, because none of the style commands does so in Execute.

Superscript and subscript deserve a moment, because it is tempting to make them exclusive while the code is open. Today each toggles its own style and neither command touches the other. Whether the editor resolves the combination is its own concern, and changing that here would be a behaviour nobody asked for. I keep the remark that subscript is a separate InlineStyle beside its property, so the distinction survives the move.

The comment at the top of the file describes inline-style commands as toggling, refreshing and reading back their state. That remains right, but it should say where the behaviour now lives and that removing inline styles refreshes the panel too. A reader who opens ItalicCommand and finds only a property should be able to learn from the header where the rest is.

Tests should pin the pairing per command: for each of the seven, Execute passes the expected InlineStyle to the editor exactly once and refreshes the panel after that, and IsChecked asks the panel about the same style and returns false when there is no current context. A table of command and style covers this, and would catch a subclass that names the wrong constant. For RemoveInlineCommand, the test should record the call order and require RemoveInlineStyles first and UpdateButtons second. A check that each concrete class still carries its existing id is cheap and guards the part other code most likely depends on.

@@ -1,7 +1,9 @@
 /*
  * Maps note-editor command ids to small command classes that act on the CommandContext's Editor
  * and FormatPanel. Inline-style commands toggle one InlineStyle on the editor, refresh the format
- * panel, and read their checked state back from that panel through CurrentContext. Font and color
+ * panel, and read their checked state back from that panel through CurrentContext; that behavior
+ * lives in InlineStyleCommand, and each command only names its style. Removing all inline styles
+ * refreshes the panel as well. Font and color
  * commands open a picker on the panel, and OnActivated forwards to Execute with CurrentContext.
  * Alignment commands set or cycle the editor's TextAlignment and decide whether they are checked
  * by comparing the inherited CurrentAlignment.
@@ -13,17 +15,22 @@
 
 	/// <summary>
 	/// Bold, italic, code, underline, strikethrough, superscript and subscript share one pattern:
-	/// Execute toggles the style, then asks the panel to refresh its buttons.
+	/// Execute toggles the style, then asks the panel to refresh its buttons. Each subclass carries
+	/// its own command id and names its style; this class has no id, as it is not a command itself.
 	/// </summary>
-	[CommandId("Notes.Bold")]
-	public class BoldCommand : NoteFormatCommand
-	{
+	public abstract class InlineStyleCommand : NoteFormatCommand
+	{
+		/// <summary>
+		/// The one style that the command toggles and whose state it reports.
+		/// </summary>
+		protected abstract InlineStyle ToggledStyle { get; }
+
 		public override void Execute( 
 			CommandContext context)
 		{
 			// A toggle adds the style if it is absent and removes it if present, so one command
 			// serves both directions.
-			context.Editor.ToggleInlineStyle(InlineStyle.Bold);
+			context.Editor.ToggleInlineStyle(ToggledStyle);
 			// The panel is refreshed after the editor change so its buttons match the new style
 			// state, which IsChecked later reads through IsStyleActive.
 			context.FormatPanel.UpdateButtons();
@@ -34,43 +41,26 @@
 		{
 			// The null check lets the command report unchecked while no context is current,
 			// instead of dereferencing a missing panel.
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Bold);
-		}
+			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(ToggledStyle);
+		}
+	}
+
+	[CommandId("Notes.Bold")]
+	public class BoldCommand : InlineStyleCommand
+	{
+		protected override InlineStyle ToggledStyle => InlineStyle.Bold;
 	}
 
 	[CommandId("Notes.Italic")]
-	public class ItalicCommand : NoteFormatCommand
-	{
-		public override void Execute( 
-			CommandContext context)
-		{
-			context.Editor.ToggleInlineStyle(InlineStyle.Italic);
-			context.FormatPanel.UpdateButtons();
-		}
-
-		public override bool IsChecked( 
-			CommandQuery query)
-		{
-			// Same guard as the bold command: with no current context, the state is unchecked.
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Italic);
-		}
+	public class ItalicCommand : InlineStyleCommand
+	{
+		protected override InlineStyle ToggledStyle => InlineStyle.Italic;
 	}
 
 	[CommandId("Notes.Code")]
-	public class CodeCommand : NoteFormatCommand
-	{
-		public override void Execute( 
-			CommandContext context)
-		{
-			context.Editor.ToggleInlineStyle(InlineStyle.Code);
-			context.FormatPanel.UpdateButtons();
-		}
-
-		public override bool IsChecked( 
-			CommandQuery query)
-		{
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Code);
-		}
+	public class CodeCommand : InlineStyleCommand
+	{
+		protected override InlineStyle ToggledStyle => InlineStyle.Code;
 	}
 
 	[CommandId("Notes.Font")]
@@ -134,85 +124,43 @@
 	}
 
 	[CommandId("Notes.Underline")]
-	public class UnderlineCommand : NoteFormatCommand
-	{
-		public override void Execute( 
-			CommandContext context)
-		{
-			context.Editor.ToggleInlineStyle(InlineStyle.Underline);
-			context.FormatPanel.UpdateButtons();
-		}
-
-		public override bool IsChecked( 
-			CommandQuery query)
-		{
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Underline);
-		}
+	public class UnderlineCommand : InlineStyleCommand
+	{
+		protected override InlineStyle ToggledStyle => InlineStyle.Underline;
 	}
 
 	[CommandId("Notes.Strikethrough")]
-	public class StrikethroughCommand : NoteFormatCommand
-	{
-		public override void Execute( 
-			CommandContext context)
-		{
-			// Strikethrough follows the same toggle-then-refresh order as the other inline styles.
-			context.Editor.ToggleInlineStyle(InlineStyle.Strikethrough);
-			context.FormatPanel.UpdateButtons();
-		}
-
-		public override bool IsChecked( 
-			CommandQuery query)
-		{
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Strikethrough);
-		}
+	public class StrikethroughCommand : InlineStyleCommand
+	{
+		protected override InlineStyle ToggledStyle => InlineStyle.Strikethrough;
 	}
 
 	[CommandId("Notes.Superscript")]
-	public class SuperscriptCommand : NoteFormatCommand
-	{
-		public override void Execute( 
-			CommandContext context)
-		{
-			context.Editor.ToggleInlineStyle(InlineStyle.Superscript);
-			context.FormatPanel.UpdateButtons();
-		}
-
-		public override bool IsChecked( 
-			CommandQuery query)
-		{
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Superscript);
-		}
+	public class SuperscriptCommand : InlineStyleCommand
+	{
+		protected override InlineStyle ToggledStyle => InlineStyle.Superscript;
 	}
 
 	[CommandId("Notes.Subscript")]
-	public class SubscriptCommand : NoteFormatCommand
-	{
-		public override void Execute( 
-			CommandContext context)
-		{
-			// Subscript is toggled as its own InlineStyle, separate from superscript.
-			context.Editor.ToggleInlineStyle(InlineStyle.Subscript);
-			context.FormatPanel.UpdateButtons();
-		}
-
-		public override bool IsChecked( 
-			CommandQuery query)
-		{
-			return CurrentContext != null && CurrentContext.FormatPanel.IsStyleActive(InlineStyle.Subscript);
-		}
+	public class SubscriptCommand : InlineStyleCommand
+	{
+		// Subscript is toggled as its own InlineStyle, separate from superscript.
+		protected override InlineStyle ToggledStyle => InlineStyle.Subscript;
 	}
 
 	[CommandId("Notes.RemoveInline")]
 	public class RemoveInlineCommand : NoteFormatCommand
 	{
 		/// <summary>
-		/// This clears inline styles in one call on the editor and makes no panel refresh here.
-		/// </summary>
-		public override 
-			void Execute( 
-				CommandContext context) =>
-		context.Editor.RemoveInlineStyles();
+		/// This clears inline styles in one call on the editor, then refreshes the panel so that
+		/// the inline-style commands do not go on reading the cleared styles as active.
+		/// </summary>
+		public override void Execute( 
+			CommandContext context)
+		{
+			context.Editor.RemoveInlineStyles();
+			context.FormatPanel.UpdateButtons();
+		}
 	}
 
 	/// <summary>
